The flask accrual test only checks what happens inside one session. Each case writes a fresh save and waits, but nothing checks that an accrual is stored in a way that survives a restart. If the game saved the new flask count without the advanced collection time, or the reverse, players would be paid twice for the same elapsed time, or would lose flasks, and the test would still pass. It should also show that a locked flask pays nothing after a restart, and that a shortened tick still applies once the scene is reloaded.

Today the flask test has three cases. Each case calls play.start with a save in which lastTimeFlaskCollection is `last`, about 2500 seconds in the past. It then waits a second and reads playerManager. In the locked case it checks that timeFlask stays 1. In the unlocked case it checks that the count goes from 1 to 3 and that timeFlaskCollectedTime becomes last + 2400. In the flaskTick level 5 case it checks that the tick is 600 and the count is 4. All of this happens in memory, in one session.

The gap is that accrual has two pieces of state, the count and the collection time, and both must reach the save together. If only the count were written, a restart would read the old collection time and pay the same 2400 seconds again, giving 5 flasks in the unlocked case instead of 3. If only the collection time were written, a restart would find 1 flask and no elapsed ticks, so the two accrued flasks would be lost. The test calls play.start again for each case, which rewrites the save each time, so it never reloads an accrued save. Neither fault would show up.

I add a restart inside the unlocked case. After the second wait I rebuild the scene from Application.streamingAssetsPath, run the host for a second and a half, and assert that the count is still 3 and the collection time is still last + 2400. I also assert the collection time after the in-session second wait. The comment already claims that wait adds nothing, but only the count was checked, so the comment now says the time stays put as well. The rebuild probably reloads everything from the streaming-assets save, as the persistence test relies on. So this checks what the game stored, not what it still holds in memory.

It helps to work through what each kind of save gives under the new assertions. If both pieces are saved, the reload finds 3 flasks and last + 2400. About 100 seconds plus a few have passed since then, far short of a 1200-second tick, so the count stays 3 and the test passes. If only the count is saved, the reload finds 3 and `last`, accrues two ticks and ends at 5, and the count assertion fails. If only the time is saved, the reload finds 1 and last + 2400, accrues nothing and stays at 1, so it fails again. If nothing is written at all, the reload replays the original save and reaches 3 and last + 2400 again. The player loses nothing in that case, so the test rightly accepts it.

I considered reading playerData.json and searching it for the lastTimeFlaskCollection text, as the chest test does for souls. That would tie the test to the exact field layout and number formatting of the stored file. It would also not show that the game reads the value back. A rebuild checks the round trip the player actually goes through, and it does not depend on the stored format.

For the flaskTick level 5 case I pin the collection time too. Four 600-second ticks move it to last + 4 × 600, which is also last + 2400, and leave the same 100 spare seconds. A restart follows, with the same three assertions: the tick is still 600, the count still 4, the time unchanged. This checks that the saved tree level is applied again on load and not only when the first save is read. It also guards against double payment at the shorter tick. After the restart about 100 seconds have passed since last + 2400, well under 600, so no further tick can land during the short host run.

The locked case gets a matching restart. It already asserts that timeFlask stays 1. I first assert that unlockedTimeFlask is false, so the case cannot pass just because the unlock was somehow granted and the wait ran short. Then I rebuild and check that the count is still 1. I do not assert where the collection time sits while locked. Whether a locked flask keeps or advances that time is a design choice these lines do not settle, and pinning it would test more than the task asks.

Timing is the main edge to watch. `last` is computed once before the first play.start. Each start, wait and rebuild adds real seconds, so by the third case the elapsed time is somewhat over 2500. Ticks fall at 2400 and then 3600 for the 1200 tick, and at 2400 and 3000 for the 600 tick. A few seconds of drift cannot cross either boundary, so the counts and times asserted are stable. I use Host.Run(1.5f) after each rebuild and not play.type, because play's command handling belongs to the session play.start set up. Host.Run drives frames directly, as the persistence test does after its rebuild.

The header comment lists what the file covers. It now says flasks are paid only once across a restart, so it stays true. The class doc comment about techtree indices 18 and 20 still matches how the saves are set up, so it stays as it is.

No existing assertion is loosened or removed. The new checks only add to them: two extra collection-time checks in session, three restarts, and one lock-state check. Together they cover what each case claims about accrual.

@@ -1,8 +1,9 @@
 /*
  * These tests cover the tech tree, the shop and persistence. They check node prices, locks and
  * upgrades through the tech tree panel, node effects on a fully levelled tree, rebuilding the
- * scene from the saved files, time flasks earned from real elapsed time, and shop chests that
- * reveal their spoils over time. index() looks up a node's position by key, so tests do not depend
+ * scene from the saved files, time flasks earned from real elapsed time and paid only once across
+ * a restart, and shop chests that reveal their spoils over time. index() looks up a node's
+ * position by key, so tests do not depend
  * on the node order. now() gives Unix seconds, matching the saved lastTimeFlaskCollection.
  */
 using System;
@@ -109,24 +110,49 @@
         long last = now() - 2 * 1200 - 100;
         play.start(tutorialDone: true, save: d => { d.timeFlask = 1; d.lastTimeFlaskCollection = last; });
         play.type("wait 1");
-        // While the flask is locked, nothing accrues.
+        // While the flask is locked, nothing accrues, and a restart does not pay the locked time
+        // either.
+        Assert.False(scene.pm.unlockedTimeFlask);
+        Assert.Equal(1, scene.pm.timeFlask);
+        scene.build(Application.streamingAssetsPath);
+        Host.Run(1.5f);
         Assert.Equal(1, scene.pm.timeFlask);
 
         play.start(tutorialDone: true, save: d => { d.timeFlask = 1; d.lastTimeFlaskCollection = last; d.techtree[20] = 1; });
         Assert.Contains("+ timeFlaskText: <sprite=\"timeFlask\" index=0>3", play.type("wait 1"));
         // Unlocked, it adds 2 flasks, taking the count from 1 to 3. The collection time moves
         // forward by exactly 2400 and not to now, so the 100 spare seconds count toward the next
-        // tick. The second wait adds nothing.
+        // tick. The second wait adds nothing and leaves the collection time where it is.
         Assert.Equal(last + 2400, scene.pm.timeFlaskCollectedTime);
         play.type("wait 1");
         Assert.Equal(3, scene.pm.timeFlask);
+        Assert.Equal(last + 2400, scene.pm.timeFlaskCollectedTime);
+
+        // A restart reloads the save from disk. The 2400 seconds already paid must not be paid
+        // again, so the count stays 3 and the collection time stays at last + 2400. A save that
+        // kept the old collection time with the new count would give 5 here, and one that kept
+        // the old count with the new collection time would be left at 1.
+        scene.build(Application.streamingAssetsPath);
+        Host.Run(1.5f);
+        Assert.Equal(3, scene.pm.timeFlask);
+        Assert.Equal(last + 2400, scene.pm.timeFlaskCollectedTime);
 
         play.start(tutorialDone: true, save: d => { d.lastTimeFlaskCollection = last; d.techtree[20] = 1; d.techtree[18] = 5; });
         play.type("wait 1");
         // flaskTick level 5 cuts a tick to 600 seconds. Full-tree level 1 gives 1080, so each
-        // level cuts 120. 2500 seconds make 4 full ticks, so 0 becomes 4.
+        // level cuts 120. 2500 seconds make 4 full ticks, so 0 becomes 4, and the collection
+        // time moves by 4 × 600 = 2400, again leaving 100 seconds toward the next tick.
         Assert.Equal(600, scene.pm.timeFlaskTicks, 2);
         Assert.Equal(4, scene.pm.timeFlask);
+        Assert.Equal(last + 4 * 600, scene.pm.timeFlaskCollectedTime);
+
+        // After a restart the saved flaskTick level still gives 600-second ticks, and nothing is
+        // paid twice.
+        scene.build(Application.streamingAssetsPath);
+        Host.Run(1.5f);
+        Assert.Equal(600, scene.pm.timeFlaskTicks, 2);
+        Assert.Equal(4, scene.pm.timeFlask);
+        Assert.Equal(last + 4 * 600, scene.pm.timeFlaskCollectedTime);
     }
 
     [Fact]
